RotationGUI runs two near-identical state machines, one for the food GUI and one for the rotation button, and much of their bookkeeping is written out by hand several times. Showing and hiding each part repeats the same renderer, timer and flag assignments, and the per-frame timer stepping is spelled differently from branch to branch. Anyone adding a renderer or adjusting a timer has to find every copy and keep them in step. Please state each of these rules once. This is cleanup only: timing, scales, sounds, the button's delayed appearance and all public methods must behave exactly as they do today.

The class holds two sets of state that mirror each other. Each has an appear timer, a disappear timer, an enabled flag and a few renderers, and each is switched on in one method and off in another. The trouble is that the on and off paths are separate lists of assignments that have to agree, with nothing tying them together.

The rotation button shows this most clearly. When AppearRotationButton finds the button off, it enables the mesh renderer and the arrow renderer, sets _appearRotationButtonT to -1, sets _disappearRotationButtonT to 0 and raises _rotationButtonEnabled. DisableRotationButton writes the same five members, with the same two timer values, and only the three booleans differ. So this is really one operation with a boolean parameter, and I want it to read that way.

The food GUI has the same shape. Appear and Disable both set the disc renderer, the back mesh renderer, both arguments of the line's EnableRenderer, the two timers and _enabled. The timers go to 0 in both directions. Disable additionally returns _rotationButtonChangePosT to -1, which Appear does not do, so that assignment has to stay in Disable and must not slide into the common part. If it did, every fresh Appear would also cancel a running position bump, which is a new behaviour.

Another asymmetry is worth guarding. Neither Appear nor Disable touches _lineLerpT. It is tempting to reset it along with the other food timers while gathering them up, but then a GUI that is disabled and shown again would start its line from a different point than it does now. I leave it out of the shared reset and say so in the comment, so the omission does not look accidental.

The second kind of repetition is in the per-frame stepping. Counting down is, in all but one place, a subtraction of Time.deltaTime over a duration, floored at 0. Counting up towards 1 is written in two ways: the button adds and then tests for more than 1, while the food timers add and then go through Clamp01. I want one step up and one step down, both taking the timer and its duration and returning the new value.

The step up must not be built on Clamp01, even though half of the present code uses it. The button's appear timer starts at -1, and the time it spends below zero is the delay before the button grows. Take appearTime 0.5 and a frame of 0.1 s, which is a step of 0.2. Today -1 becomes -0.8. Under Clamp01 it would become 0, and nearly the whole delay would vanish in the first frame. Capping only at the top gives -0.8, as now.

For the food timers the missing lower bound makes no difference. _appearT is reset to 0, and both it and _lineLerpT are floored at 0 when they count down, so with a sensible positive duration an upward step never yields a negative value. With the same step of 0.2, an _appearT of 0.9 reaches 1.1 and is cut to 1 in the old form and the new one alike, and 0.3 becomes 0.5 in both.

The disappear timers are a different matter when they run forwards. They are not capped before the curve is sampled: the code adds the step, evaluates disappearCurve at whatever value results, and only then checks whether it has passed 1. If I sent them through the capped step, that check could never be true and neither part would ever be disabled. So those two additions stay plain additions. It is the one spot where a careless tidy-up would break the widget outright.

Just after that check, both branches set the disappear timer to 1 and immediately call the disable method, which sets the same timer to 0. The 1 is never read. With a disappearTime of 0.3 and a 0.1 s frame, a timer at 0.8 goes to about 1.13, the curve is sampled there, and the timer ends the frame at 0. Dropping the assignment leaves the same sample and the same final 0, so I remove it from both branches.

One line there looks wrong to me: in the button's disappear branch, _appearRotationButtonT is reduced by Time.deltaTime divided by _appearRotationButtonT itself, where the neighbouring code divides by a duration. It is probably a slip. Correcting it would change the point from which an interrupted disappearance turns back into an appearance, and this work promises identical timing. I leave it exactly as it stands, and I do not route it through the shared countdown, because that would make an odd expression look intended.

The guarded curve lookup is the last repeated piece. A progress value is taken from a curve only when the timer is above 0, and is 0 otherwise. The guard matters because an authored curve need not return 0 at time 0. I give it a small function and use it for the button's shrink and for the food GUI's growth and shrink. A timer of 0 still yields 0 without asking the curve, and 0.5 still yields the curve's own value at 0.5.

I considered going further and putting the state, timers and flag into a small nested type with one instance for each part. It fits less well than it first appears: the button starts from -1 and the food GUI from 0, only the food GUI has a line timer, and the odd countdown exists on one side only. Such a type would need a setting for each difference, and more of the class would move for little gain. Private methods remove the copies while each state machine stays readable where it is.

Nothing changes for callers. PlatingTool and PlatingFoodAccessoryManager drive this class through Appear, Disappear, AppearRotationButton, DisappearRotationButton and the position setters, and those keep their signatures. In Appear the sound is still played after the state has been set up, and only when the GUI was off, so a repeated call remains silent and still sends the button away.

A test should pin the points where the two parts differ. A button shown from the off state should stay at zero scale until its timer passes 0. A full shrink should end with the renderers off and the flag cleared, for both parts. Calling either appear method twice in a row should not restart its timers. Disabling the food GUI should cancel a position bump, and showing it should not. Since the stepping depends on Time.deltaTime, these are probably easiest as play mode tests with a fixed frame step.

@@ -94,12 +94,8 @@
       // AppearRotationButton starts this timer at -1. With appearTime 0.5 it takes 0.5 s just to
       // reach 0, and the button stays at zero scale during that delay before growing over the next
       // 0.5 s.
-      _appearRotationButtonT += Time.deltaTime / appearTime;
-      
-      if (_appearRotationButtonT > 1f) {
-        _appearRotationButtonT = 1f;
-      }
-      _disappearRotationButtonT = Mathf.Max(_disappearRotationButtonT - Time.deltaTime / disappearTime, 0f);
+      _appearRotationButtonT = CountUp(_appearRotationButtonT, appearTime);
+      _disappearRotationButtonT = CountDown(_disappearRotationButtonT, disappearTime);
       
       float changePosProgress = 0f;
       // The bump started by SetFoodPosition is added on top of the appear curve, so a change of
@@ -116,9 +112,8 @@
     } else {
       _disappearRotationButtonT += Time.deltaTime / disappearTime;
       _appearRotationButtonT = Mathf.Max(_appearRotationButtonT - Time.deltaTime / _appearRotationButtonT, 0f);
-      rotationButtonScaleProgress = _disappearRotationButtonT > 0f ? disappearCurve.Evaluate(_disappearRotationButtonT) : 0f;
+      rotationButtonScaleProgress = EvaluateProgress(disappearCurve, _disappearRotationButtonT);
       if (_disappearRotationButtonT > 1f) {
-        _disappearRotationButtonT = 1f;
         DisableRotationButton();
       }
     }
@@ -138,19 +133,16 @@
       // Returning here skips the disc, line, alpha and position updates while the food GUI is off.
       return;
     } else if (_guiState == RotationGuiState.Appear) {
-      _appearT += Time.deltaTime / appearTime;
-      _lineLerpT += Time.deltaTime / lineAppearTime;
-      _appearT = Mathf.Clamp01(_appearT);
-      _lineLerpT = Mathf.Clamp01(_lineLerpT);
-      _disappearT = Mathf.Max(_disappearT - Time.deltaTime / disappearTime, 0f);
-      foodGuiScaleProgress = _appearT > 0f ? appearCurve.Evaluate(_appearT) : 0f;
+      _appearT = CountUp(_appearT, appearTime);
+      _lineLerpT = CountUp(_lineLerpT, lineAppearTime);
+      _disappearT = CountDown(_disappearT, disappearTime);
+      foodGuiScaleProgress = EvaluateProgress(appearCurve, _appearT);
     } else {
       _disappearT += Time.deltaTime / disappearTime;
-      _appearT = Mathf.Max(_appearT - Time.deltaTime / disappearTime, 0f);
-      _lineLerpT = Mathf.Max(_lineLerpT - Time.deltaTime / lineAppearTime, 0f);
-      foodGuiScaleProgress = _disappearT > 0f ? disappearCurve.Evaluate(_disappearT) : 0f;
+      _appearT = CountDown(_appearT, disappearTime);
+      _lineLerpT = CountDown(_lineLerpT, lineAppearTime);
+      foodGuiScaleProgress = EvaluateProgress(disappearCurve, _disappearT);
       if (_disappearT > 1f) {
-        _disappearT = 1f;
         Disable();
       }
     }
@@ -177,11 +169,7 @@
   public void AppearRotationButton() {
     _guiRotationButtonState = RotationGuiState.Appear;
     if (!_rotationButtonEnabled) {
-      rotationButtonMesh.ccMeshRenderer.enabled = true;
-      rotationButtonArrowRenderer.enabled = true;
-      _appearRotationButtonT = -1f;
-      _disappearRotationButtonT = 0f;
-      _rotationButtonEnabled = true;
+      ResetRotationButton(true);
     }
   }
 
@@ -195,11 +183,19 @@
 
   public void DisableRotationButton() {
     _guiRotationButtonState = RotationGuiState.None;
-    rotationButtonMesh.ccMeshRenderer.enabled = false;
-    rotationButtonArrowRenderer.enabled = false;
+    ResetRotationButton(false);
+  }
+
+  /// <summary>
+  /// Shows or hides the button and rewinds its timers. The appear timer rewinds to -1 rather than
+  /// 0, which gives the delay before the button starts to grow.
+  /// </summary>
+  private void ResetRotationButton(bool visible) {
+    rotationButtonMesh.ccMeshRenderer.enabled = visible;
+    rotationButtonArrowRenderer.enabled = visible;
     _appearRotationButtonT = -1f;
     _disappearRotationButtonT = 0f;
-    _rotationButtonEnabled = false;
+    _rotationButtonEnabled = visible;
   }
 
   /// <summary>
@@ -210,12 +206,7 @@
   public void Appear() {
     _guiState = RotationGuiState.Appear;
     if (!_enabled) {
-      touchPositionDiscMesh.ccMeshRenderer.enabled = true;
-      backMesh.ccMeshRenderer.enabled = true;
-      _touchPositionLine.EnableRenderer(true, true);
-      _appearT = 0f;
-      _disappearT = 0f;
-      _enabled = true;
+      ResetFoodGui(true);
       AudioManager.PlayEffect(_audio.guiRotationAppear, _foodPos);
     }
     DisappearRotationButton();
@@ -241,13 +232,44 @@
   /// </summary>
   public void Disable() {
     _guiState = RotationGuiState.None;
-    touchPositionDiscMesh.ccMeshRenderer.enabled = false;
-    backMesh.ccMeshRenderer.enabled = false;
-    _touchPositionLine.EnableRenderer(false, false);
-    _enabled = false;
+    ResetFoodGui(false);
+    _rotationButtonChangePosT = -1f;
+  }
+
+  /// <summary>
+  /// Shows or hides the disc, back mesh and line, and rewinds the appear and disappear timers.
+  /// _lineLerpT is left alone, so the line continues from where it last was.
+  /// </summary>
+  private void ResetFoodGui(bool visible) {
+    touchPositionDiscMesh.ccMeshRenderer.enabled = visible;
+    backMesh.ccMeshRenderer.enabled = visible;
+    _touchPositionLine.EnableRenderer(visible, visible);
+    _appearT = 0f;
     _disappearT = 0f;
-    _appearT = 0f;
-    _rotationButtonChangePosT = -1f;
+    _enabled = visible;
+  }
+
+  /// <summary>
+  /// Advances a timer by one frame and stops it at 1. There is no lower bound, because the
+  /// rotation button's appear timer starts below 0.
+  /// </summary>
+  private static float CountUp(float t, float duration) {
+    return Mathf.Min(1f, t + Time.deltaTime / duration);
+  }
+
+  /// <summary>
+  /// Rewinds a timer by one frame and stops it at 0.
+  /// </summary>
+  private static float CountDown(float t, float duration) {
+    return Mathf.Max(t - Time.deltaTime / duration, 0f);
+  }
+
+  /// <summary>
+  /// Samples the curve once the timer is above 0. Until then the progress is 0, whatever value the
+  /// curve has at its start.
+  /// </summary>
+  private static float EvaluateProgress(AnimationCurve curve, float t) {
+    return t > 0f ? curve.Evaluate(t) : 0f;
   }
 
   /// <summary>
